A row on the waiting settlements list carries an amount-received text that the operator can overwrite before approving. Once it is overwritten, the row no longer knows what it started with, so a mistyped amount can only be corrected by remembering the old one. The row should let the screen put the starting text back and tell whether the current text differs from it, so that an undo can be offered only when it is useful. A bound field should follow when the text changes from code. Existing reading, setting and approving of the amount must work as before.

CardSettlementRowViewModel takes a receivedText argument and assigns it straight to ReceivedText, a plain auto-property with a public setter. The comment beside that assignment explains why it is settable: the screen fills it later for the opened row. That makes it the one member whose value can move after construction, and also the one place where the row forgets something, because the first assignment from outside replaces the constructed text and nothing else holds it.

This matters because the text feeds a money decision. The page's ApproveAsync trims row.ReceivedText and, when something is left, parses it as an amount. An operator who types over the field and then has second thoughts needs the earlier text back, and the row is the natural keeper of it. I could make the page remember the starting text per row, but that would be a second store beside the rows, to be kept in step whenever the waiting list is rebuilt. The constructor already receives the value, so keeping it there costs one get-only property.

Keeping the value is not enough on its own. If code writes ReceivedText today, the auto-property tells nobody, so a bound text box would probably go on showing the mistyped amount while the row already holds the restored one. For a figure about to be approved, that is worse than having no undo. The row therefore has to announce the change, and I implement INotifyPropertyChanged from System.ComponentModel for it. The project may have an observable base class of its own, but I would have to check that, and the standard interface is enough for a single mutable property.

Take a row built with "420.00" where the operator types "402.00". Under the present lines ReceivedText becomes "402.00" and the row has no trace of "420.00". Under the new lines ReceivedText also becomes "402.00", StartingReceivedText still reads "420.00" and IsReceivedTextEdited is true. Calling RestoreReceivedText sets ReceivedText to "420.00" again, IsReceivedTextEdited returns to false, and both properties are announced so the field and any undo control can follow.

A row may also start with empty text. If "12" is typed into it, restoring brings back the empty string, not some computed amount. That is the right answer, since ApproveAsync only parses a received amount when the trimmed text is non-empty, so a blank field has its own meaning there. For this reason I define the operation as a return to the starting text and avoid any promise that the starting text is a valid figure. The row does not parse, and it should not begin to.

I compare the texts exactly, with ordinal equality and no trimming. "420.00 " with a trailing space therefore counts as edited even though approval trims it. That is a small over-report, but the flag describes what is in the field, and restoring really does change that. Exact comparison also means the setter accepts whatever it accepts today: string.Equals copes with a null on either side, whereas trimming inside the flag would introduce a new way for a plain assignment to fail.

The setter returns early when the incoming text equals the current one, so a binding that writes back the same string causes no echo. The edited flag is announced only when it flips: going from "402.0" to "402.00" on a row that started at "420.00" raises ReceivedText alone. In the constructor I assign the backing field directly, since no one can be listening yet and the compiler can then see that the field is set. The comment there has to name ReceivedText explicitly, because the assignment below it no longer does.

For callers, the constructor signature stays as it is, and ReceivedText keeps its name, type, getter and setter, so the page's reads in ApproveAsync compile and return the same text. What a caller can notice is that the row now raises PropertyChanged and has three more public members. The screen still needs a control that calls RestoreReceivedText; this class only makes that possible. The event fires on whichever thread sets the text, which is probably the UI thread for a typed field.

A test should build a row with a known text, check that the flag starts false, set a different text and expect both notifications, then restore and expect the original text and a false flag. It should also set the same text twice and expect silence the second time, retype the starting text by hand and expect the flag to clear, and cover a row that starts empty.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using TalroVia.Application.Finance;
 using TalroVia.Domain.Finance;
 
@@ -15,10 +16,12 @@
 
 /// <summary>
 /// One settlement on the waiting list, with its title, figures and due date as the screen shows them. The screen fills
-/// <see cref="ReceivedText"/> for the open row.
+/// <see cref="ReceivedText"/> for the open row, and can put back the text the row started with.
 /// </summary>
-public sealed class CardSettlementRowViewModel
+public sealed class CardSettlementRowViewModel : INotifyPropertyChanged
 {
+    private string enteredText;
+
     /// <summary>
     /// Internal, so rows are built only inside this assembly with text already resolved.
     /// </summary>
@@ -35,9 +38,10 @@
         Figures = figures;
         Due = due;
         Reason = reason;
-        // Settable, unlike the other members, because the screen fills it later for the opened
-        // row.
-        ReceivedText = receivedText;
+        // ReceivedText is settable, unlike the other members, because the screen fills it later
+        // for the opened row. Its first text is kept beside it so the operator can return to it.
+        StartingReceivedText = receivedText;
+        enteredText = receivedText;
     }
 
     public CardSettlementRecord Source { get; }
@@ -50,13 +54,48 @@
 
     public string Reason { get; }
 
+    /// <summary>The received text the row was built with, whatever the operator types later.</summary>
+    public string StartingReceivedText { get; }
+
     /// <summary>
     /// An empty reason means nothing to show; the view hides the reason line.
     /// </summary>
     public bool HasReason => Reason.Length > 0;
 
     /// <summary>The open row's body, which the screen fills for the opened row.</summary>
-    public string ReceivedText { get; set; }
+    public string ReceivedText
+    {
+        get => enteredText;
+        set
+        {
+            if (string.Equals(enteredText, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            bool wasEdited = IsReceivedTextEdited;
+            enteredText = value;
+            Notify(nameof(ReceivedText));
+            if (wasEdited != IsReceivedTextEdited)
+            {
+                Notify(nameof(IsReceivedTextEdited));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the received text differs from the starting one, so the view can offer to put it back.
+    /// </summary>
+    public bool IsReceivedTextEdited =>
+        !string.Equals(enteredText, StartingReceivedText, StringComparison.Ordinal);
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>Puts back the received text the row started with.</summary>
+    public void RestoreReceivedText() => ReceivedText = StartingReceivedText;
+
+    private void Notify(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
 
 /// <summary>
